Behaviours that download images have no way to call a download off. Once an image request is started, its callbacks will come unless the whole behaviour ends or a newer request takes over the same id, and a request without an id can't even be replaced. A screen that changes its content therefore gets images it no longer wants. Let subclasses cancel one running request by its id, or every running request including those without an id. A cancelled request must call nothing back, and cancelled or replaced requests should stop downloading instead of running on unheard. Existing calls must keep working unchanged.

Whether a request may still speak is decided in one place, `IsCurrentRequest`. For a request with an id it compares the request's serial with the one held in `m_requestSerials`; for a request whose id is null it answers true without looking at anything. So the only way to silence a request while the behaviour lives on is to have another serial under its id, which means starting a second download just to get rid of the first. A request without an id can't be silenced at all.

There is a second weakness in the polling loop. When a request has been replaced, the condition around `progressCallback` mutes its progress, but nothing there leaves the loop. The coroutine keeps polling a `WWW` whose result the check after the loop then throws away. That is wasted bandwidth today, and it would be worse with cancelling, because a caller who cancels expects the work to end.

The serial scheme already carries most of what I need. Cancelling by id is just taking the id out of `m_requestSerials`: the lookup in `IsCurrentRequest` fails and the request is no longer current. For cancelling everything I add `m_cancelledSerial`, a high-water mark set to `m_lastSerial`, and have `IsCurrentRequest` refuse any serial up to it before it looks at the id. That covers requests with a null id without having to invent ids for them. I also clear the table then, so that no entries of dead requests are left in it.

The other obvious route is to keep the `Coroutine` that `StartCoroutine` returns and stop it. I don't want that. A coroutine runs up to its first yield inside `StartCoroutine`, so a progress callback can fire before the handle has been stored, and a cancel from that callback would find nothing to stop. Stopping from outside would also skip any cleanup of the `WWW`. `StopAllCoroutines` is blunter still, since it would end coroutines a subclass runs for other purposes.

In the loop, the check moves to the top of each pass and breaks out when the request is no longer current. The progress condition then only needs its null test. The existing check after the loop stays, since a request can be cancelled from its own progress callback or finish downloading in the frame it is cancelled. That is also the one place where I dispose the `WWW`, which is safe because a request that fails this check never hands its download to anyone. How promptly `Dispose` ends a transfer is up to the engine and is worth checking on the target platforms.

Take three running requests: "avatar" with serial 1, one with a null id and serial 2, and "banner" with serial 3. Now, `IsCurrentRequest(null, 2)` is true whatever the subclass does. After `CancelImageRequest("avatar")`, serial 1 fails the lookup while 2 and 3 carry on. After `CancelAllImageRequests()`, the mark is 3, so serial 2 is refused before the null test. A request started next has serial 4, lies above the mark and runs normally, even if it reuses the id "avatar".

A null id passed to `CancelImageRequest` does nothing, because null means "no id" here and `Dictionary.Remove` would throw on it. An unknown id is equally harmless. One limit is stated in the comment: a request already calling back with its result is past cancelling. `CrossPromotion` calls `ImageRequest`, whose signature stays as it is, and with the mark starting at 0 nothing differs in the callbacks for a subclass that never cancels.

Tests should pin down that a cancelled id gets no callback of any kind, that cancelling all silences a request without an id, that a request started right after a cancel with the same id still succeeds, and that cancelling from within a progress callback works on the very first call.

@@ -16,6 +16,8 @@
 
 		private Dictionary<string, int> m_requestSerials = new Dictionary<string, int>();
 		private int m_lastSerial = 0;
+		// Requests with a serial up to this one have been cancelled all together.
+		private int m_cancelledSerial = 0;
 
 		#region Requests
 
@@ -36,6 +38,29 @@
 			StartCoroutine(DoImageRequest(url, successCallback, errorCallback, progressCallback, requestId, serial, timeOut));
 		}
 
+		/// <summary>
+		/// Cancels the running image request with the given id: its callbacks are not called any more
+		/// and its download is dropped. Does nothing if there is no such request. A request that is
+		/// already calling back with its result can't be cancelled.
+		/// </summary>
+		protected void CancelImageRequest(string requestId)
+		{
+			if (requestId != null)
+			{
+				m_requestSerials.Remove(requestId);
+			}
+		}
+
+		/// <summary>
+		/// Cancels all image requests started so far, also those without an id, in the same way as
+		/// CancelImageRequest. Requests started afterwards are not affected.
+		/// </summary>
+		protected void CancelAllImageRequests()
+		{
+			m_cancelledSerial = m_lastSerial;
+			m_requestSerials.Clear();
+		}
+
 		private IEnumerator DoImageRequest(string url, Action<WWW> successCallback, Action<string> errorCallback, Action<ProgressResponse> progressCallback, string requestId, int serial, float timeOut)
 		{
 			WWW www = new WWW(url);
@@ -44,7 +69,13 @@
 
 			while (www.isDone == false)
 			{
-				if (progressCallback != null && IsCurrentRequest(requestId, serial))
+				// Nobody waits for a replaced or cancelled request, so don't download any further.
+				if (!IsCurrentRequest(requestId, serial))
+				{
+					break;
+				}
+
+				if (progressCallback != null)
 				{
 					ProgressResponse progress;
 					progress.progress = www.progress;
@@ -60,9 +91,10 @@
 				yield return null;
 			}
 
-			// A request replaced by a newer one with the same id answers nothing.
+			// A request that was cancelled, or replaced by a newer one with the same id, answers nothing.
 			if (IsCurrentRequest(requestId, serial) == false)
 			{
+				www.Dispose();
 				yield break;
 			}
 			if (requestId != null)
@@ -103,6 +135,11 @@
 
 		private bool IsCurrentRequest(string requestId, int serial)
 		{
+			if (serial <= m_cancelledSerial)
+			{
+				return false;
+			}
+
 			if (requestId == null)
 			{
 				return true;
